An empty MelsaNiaAddress setting is treated as a real address, so asking the plugin for its default connection parameters fails instead of offering the default address. An IPv6 value such as ::1 fails too, with a socket error that says nothing about the setting. A blank address should mean the default one, and an IPv6 one should give a FormatException that quotes it.

Address takes the MelsaNiaAddress setting and falls back to DefaultAddress through the ?? operator, which reacts only to null. A key that is present with an empty value comes back as an empty string, so the fallback never happens and Address holds nothing usable. The failure surfaces later, in DefaultConnectionParameters, where IPAddress.Parse gets the empty text and throws FormatException. Someone who clears the value in the configuration file surely expects the same result as removing the key, and the host probably reads this property just to prefill a connection form, so throwing there is harsh.

The second gap is in the same expression. IPAddress.Parse accepts IPv6 text, but the Address property of the parsed object throws SocketException for that family, and the packed value is a uint, which has no room for an IPv6 address anyway. The comment beside it promises FormatException for a setting that is not an address, so a value like ::1 escapes with an exception that comment does not mention and that gives no hint of the cause.

I want blank to mean DefaultAddress in both places where it matters. Resolving it when the field is initialised keeps Address itself meaningful for any other code that reads it. Doing it again when the defaults are built covers a later assignment, since the field is public and mutable; that includes null, which makes Parse throw ArgumentNullException today. I considered falling back to the default for every unparsable value as well, but a mistyped address would then quietly point the user at a different device. A wrong value should stay loud, so text that does not parse keeps its FormatException, and IPv6 joins it with a message quoting the value.

With an empty setting, the present code stores an empty string and the property throws FormatException; afterwards Address equals DefaultAddress and the property returns the same string as when the key is absent. With ::1, the present code throws SocketException; afterwards it is a FormatException saying that '::1' is not an IPv4 address. With 127.0.0.1 nothing moves: the text passes the family check and is packed by the same cast of the same Address property, so the serialized parameters are identical. That matters because those strings may already be saved somewhere, and it is why I keep the cast rather than assembling the number from bytes.

Tests should pin down the property after assigning null, an empty string and a few spaces to Address, comparing each with the result for DefaultAddress. One more should expect FormatException for ::1, and another should hold the output for 127.0.0.1 steady. The setting itself is read only once, when the static field is initialised, so the blank-setting case needs a configuration file with an empty value in place before the class is first used.

@@ -26,7 +26,27 @@
         /// Public and mutable; DefaultConnectionParameters reads it on each call, so a later
         /// assignment changes the defaults it produces.
         /// </summary>
-        public static string Address = System.Configuration.ConfigurationManager.AppSettings["MelsaNiaAddress"] ?? DefaultAddress;
+        public static string Address = AddressOrDefault(System.Configuration.ConfigurationManager.AppSettings["MelsaNiaAddress"]);
+
+        /// <summary>
+        /// A blank address, such as a setting that is present but left empty, counts as absent and
+        /// gives DefaultAddress. Any other text is returned as it is.
+        /// </summary>
+        static string AddressOrDefault(string address) {
+            return string.IsNullOrWhiteSpace(address) ? DefaultAddress : address;
+        }
+
+        /// <summary>
+        /// Packs an IPv4 address into the uint that ConnectionParameters holds. IPAddress.Parse also
+        /// accepts IPv6 text, which does not fit there, so it is refused like any other bad address.
+        /// </summary>
+        static uint PackAddress(string address) {
+            var parsed = IPAddress.Parse(address);
+            if (parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+                throw new System.FormatException("'" + address + "' is not an IPv4 address.");
+            }
+            return (uint) parsed.Address;
+        }
 
         string IPluginMetadata.Id { get { return Id; } }
         public string Name { get { return Id; } }
@@ -38,12 +58,12 @@
 
         public string DefaultConnectionParameters {
             get {
-                // IPAddress.Parse throws FormatException on a setting that is not an address; a
-                // parsed address is packed into a uint along with port 9720, and the whole set is
-                // serialized to a string.
+                // Address may have been assigned a blank since start-up, so the default is applied
+                // here as well. PackAddress throws FormatException on text that is not an IPv4
+                // address; the packed address and port 9720 are serialized to a string with the rest.
                 return Welnovel.Panel.Common.Primitives.Helpers.Serializer.SerializeToStrig(
                     new ConnectionParameters {
-                        Address = (uint) IPAddress.Parse(Address).Address,
+                        Address = PackAddress(AddressOrDefault(Address)),
                         Port = 9720,
                         ConnectionType = ConnectionType.NetSocket,
                         DeviceType = DeviceType.Instrument,
